Each resource manager is built once and then handed out for the rest of the process, and it keeps the UI culture it captured at creation. If the UI culture changes after the first request, screens opened later still get images, UI strings, EULA and privacy texts in the old language. Asking for a manager should give one that matches the UI culture in force at that moment, for all five kinds. While the culture stays the same, callers should go on sharing one manager per kind. Managers already handed out may stay as they are.

Each getter today is a null-coalescing expression over a static field: if the field is set, return it, otherwise build a ResourceManagerBase and store it. The only question asked is whether a manager exists, never whether it still fits. The header comment states the consequence outright: because the managers are cached, each keeps using the UI culture it captured when it was created. So the language of the whole UI is settled, kind by kind, by whichever caller happens to ask first.

That last point makes the result worse than merely stale. The five fields are filled independently, so a culture change halfway through a session can leave the strings in one language and the privacy notice in another, depending on which had been requested before the switch. The views and flow states ask the factory for a manager and keep the result in a field or property of their own, so a freshly constructed screen is a natural moment to pick up the right language. The factory is what prevents it.

Take the EULA getter with a UI culture of de-DE on the first call and fr-FR on the second. Under the present lines the first call finds null and builds a manager that captures de-DE; the second finds a non-null field and returns that same German manager. Under the new lines the first call stores the manager together with the name "de-DE"; the second compares "de-DE" with "fr-FR", sees a mismatch, builds a new manager and returns it. If both calls run under de-DE, the second returns the very object the first one did, exactly as now.

The simplest fix would be one static culture field for the whole factory, with all five caches cleared when it differs. I don't like that, because the current UI culture belongs to a thread. One thread could clear the caches while another is still building a manager for the previous culture, and the late assignment would then file a manager of the wrong language under the new culture. Nothing would notice until the next switch. Keeping the culture name and the manager in one small object that never changes after construction rules this out, since a single reference assignment publishes both at once.

For the same reason the shared helper copies the cached reference into a local, checks the local and returns from the local. If another thread replaces the field in between, the caller still receives a manager that was checked or built for its own culture. Two threads arriving together may both build a manager, and the last one stored wins; the existing null-coalescing form has that same race, so I see no reason to bring in a lock here.

Another option is a dictionary per kind, keyed by culture, so that switching back is free. I keep a single slot instead. Switching language is probably rare, and a dictionary would hold every language ever used for the life of the process and would need its own synchronisation. The price is that going from de-DE to fr-FR and back to de-DE builds a third manager, and that threads running under different cultures keep displacing each other's entry. Each still gets the correct one, only more slowly.

I compare culture names rather than CultureInfo instances. Resource fallback is driven by the name, and two CultureInfo objects for the same language can differ in formatting settings that don't matter for texts and images. The name is read just before the manager is built, on the same thread, so the label and the captured culture should agree. That rests on ResourceManagerBase taking its culture from the thread's current UI culture, which is probably so but still has to be checked.

The helper is generic over the whole manager type instead of over Image or string. ResourceManagerBase may put a constraint on its own type parameter, and this way I don't have to repeat it. Construction goes in as a delegate, so nothing is built on a hit, and the four arguments of each getter keep their text and order, which means affiliate resources are still tried before core ones. If construction throws, the slot keeps its earlier entry and the next call tries again.

Callers see unchanged signatures. What they can notice is that two calls to the same getter may now return different objects when the culture differs between them. A manager that is already held is not touched, so a long-lived holder keeps its old language until it asks again. I want the header comment to say that plainly, and the comment on the static fields has to limit its promise of sharing to an unchanged culture.

A test should set the thread's UI culture, call a getter twice and expect the same reference, then change the culture and expect a different one. It should do so for all five getters, since each has its own slot. It is also worth pinning that a reference taken before the switch remains usable afterwards, and that two threads with different UI cultures each get a manager resolving to their own language.

@@ -1,11 +1,14 @@
 /*
  * Hands out one lazily created resource manager for each kind of resource: images, UI strings, the
  * EULA, the privacy policy and the privacy notice. Each getter returns its cached static instance
- * if one exists; otherwise it builds a ResourceManagerBase from an affiliate assembly and a core
- * assembly, so lookups try the affiliate resources first and fall back to the core ones. Because
- * the managers are cached, each keeps using the UI culture it captured when it was created.
+ * if that was built for the current UI culture; otherwise it builds a ResourceManagerBase from an
+ * affiliate assembly and a core assembly, so lookups try the affiliate resources first and fall
+ * back to the core ones. A manager keeps using the UI culture it captured when it was created, so
+ * a caller that holds on to one has to ask again after the culture changes.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 namespace ZenleRen.YAP.UI.Common.Resources
 {
   class ResourceManagerFactory
@@ -18,13 +21,40 @@
       new ResourceManagerFactory();
     /// <summary>
     /// These caches are static rather than per-instance, so every caller going through Instance
-    /// shares the same manager objects.
+    /// shares the same manager objects for as long as the UI culture stays the same.
     /// </summary>
-    private static ResourceManagerBase<Image> _imageResourceManager;
-    private static ResourceManagerBase<string> _stringResourceManager;
-    private static ResourceManagerBase<string> _eulaResourceManager;
-    private static ResourceManagerBase<string> _privacyPolicyResourceManager;
-    private static ResourceManagerBase<string> _privacyNoticeResourceManager;
+    private static CultureBoundManager<ResourceManagerBase<Image>> _imageResourceManager;
+    private static CultureBoundManager<ResourceManagerBase<string>> _stringResourceManager;
+    private static CultureBoundManager<ResourceManagerBase<string>> _eulaResourceManager;
+    private static CultureBoundManager<ResourceManagerBase<string>> _privacyPolicyResourceManager;
+    private static CultureBoundManager<ResourceManagerBase<string>> _privacyNoticeResourceManager;
+
+    // Immutable, so a manager and the culture it was built for are always published together.
+    private sealed class CultureBoundManager<TManager>
+    {
+      internal readonly string CultureName;
+      internal readonly TManager Manager;
+
+      internal CultureBoundManager(string cultureName, TManager manager)
+      {
+        CultureName = cultureName;
+        Manager = manager;
+      }
+    }
+
+    private static TManager GetForCurrentCulture<TManager>(
+      ref CultureBoundManager<TManager> cache, Func<TManager> create)
+    {
+      string cultureName = CultureInfo.CurrentUICulture.Name;
+      // Work on a local copy: a thread with another UI culture may replace the cache meanwhile.
+      CultureBoundManager<TManager> current = cache;
+      if (current == null || current.CultureName != cultureName)
+      {
+        current = new CultureBoundManager<TManager>(cultureName, create());
+        cache = current;
+      }
+      return current.Manager;
+    }
 
     private ResourceManagerFactory()
     {
@@ -39,8 +69,8 @@
     {
       // Arguments go in this order: affiliate file, core file, affiliate resource base name, core
       // resource base name. Swapping the pairs would reverse the fallback order.
-      return _imageResourceManager ??
-        (_imageResourceManager = new ResourceManagerBase<Image>(
+      return GetForCurrentCulture(ref _imageResourceManager, () =>
+        new ResourceManagerBase<Image>(
         "ZenleRen.Truekey.UI.Affiliate.GFXResources.dll",
         "ZenleRen.Truekey.UI.Core.GFXResources.dll",
         "ZenleRen.Truekey.UI.Affiliate.GFXResources.Properties.Resources",
@@ -49,8 +79,8 @@
 
     internal ResourceManagerBase<string> GetStringResourceManager()
     {
-      return _stringResourceManager ??
-             (_stringResourceManager = new ResourceManagerBase<string>(
+      return GetForCurrentCulture(ref _stringResourceManager, () =>
+             new ResourceManagerBase<string>(
                "ZenleRen.Truekey.UI.Affiliate.Resources.dll",
                "ZenleRen.Truekey.UI.Core.Resources.dll",
                "ZenleRen.Truekey.UI.Affiliate.Resources.Localization",
@@ -59,8 +89,8 @@
 
     public ResourceManagerBase<string> GetEulaResourceManager()
     {
-      return _eulaResourceManager ??
-             (_eulaResourceManager = new ResourceManagerBase<string>(
+      return GetForCurrentCulture(ref _eulaResourceManager, () =>
+             new ResourceManagerBase<string>(
                "ZenleRen.Truekey.UI.Affiliate.Eula.dll",
                "ZenleRen.Truekey.UI.Core.Eula.dll",
                "ZenleRen.Truekey.UI.Affiliate.Eula.Eula",
@@ -69,8 +99,8 @@
 
     public ResourceManagerBase<string> GetPrivacyPolicyResourceManager()
     {
-      return _privacyPolicyResourceManager ??
-             (_privacyPolicyResourceManager = new ResourceManagerBase<string>(
+      return GetForCurrentCulture(ref _privacyPolicyResourceManager, () =>
+             new ResourceManagerBase<string>(
                "ZenleRen.Truekey.UI.Affiliate.PrivacyPolicy.dll",
                "ZenleRen.Truekey.UI.Core.PrivacyPolicy.dll",
                "ZenleRen.Truekey.UI.Affiliate.PrivacyPolicy.PrivacyPolicy",
@@ -80,8 +110,8 @@
 
     public ResourceManagerBase<string> GetPrivacyNoticeResourceManager()
     {
-      return _privacyNoticeResourceManager ??
-             (_privacyNoticeResourceManager = new ResourceManagerBase<string>(
+      return GetForCurrentCulture(ref _privacyNoticeResourceManager, () =>
+             new ResourceManagerBase<string>(
                "ZenleRen.Truekey.UI.Affiliate.PrivacyNotice.dll",
                "ZenleRen.Truekey.UI.Core.PrivacyNotice.dll",
                "ZenleRen.Truekey.UI.Affiliate.PrivacyNotice.PrivacyNotice",
